When a symbol window plan is blocked although the training is valid and data windows exist, its message always claims that a data window lies outside the corrected frame. That is false when the real cause is a missing or invalid pilot, too little quality, or a window without symbols, and it sends whoever reads it after the wrong fault. The message should name the affected blocks and their actual causes, staying short when many windows fail, and callers should be able to get the complete findings. Which plans count as valid, and all other messages, must stay as they are.

The fault sits in the last return of ErzeugeSperrMeldung. Once invalid training and an empty window set are ruled out, the method has one sentence left, which says that at least one data window lies outside the corrected frame. It receives only the training evaluation and a window count, so it cannot know better. Every remaining cause ends up under a claim that fits just one of them.

The causes are known a little earlier. ErzeugeSymbolfenster decides validity from six conditions: valid training, the short name "DAT", a positive symbol count, a valid pilot, a window inside the frame, and a quality of at least 50. They collapse into one boolean, and whichever of them failed is forgotten at that moment. The message is therefore a guess made after the evidence has been thrown away.

One example shows it. Take a valid training, a frame of 4000 samples and four data windows, where the window of block 3 has a corrected start of 400 and 160 samples but no matching pilot. It ends at 560, well inside the frame. Quality is 0 because the pilot is null, the window is invalid, and today's text still says that a window lies outside the corrected frame. With the new code the text reads "Symbolfenster gesperrt: 1 von 4 Datenfenster(n) ungültig: Block 3 (kein Pilot)."

A second example is a case where the frame really is the problem: corrected start 100, 160 samples, a frame of 250. The sum is 260, so the window fails today and must keep failing. Today's sentence is true there, but it names neither the block nor the size of the miss. The new text for that block says "Ende 10 Sample(s) hinter dem Rahmen", which tells a reader whether the timing is off by a little or by a lot.

I could re-derive the cause inside ErzeugeSperrMeldung by inspecting the finished windows. That would mean writing the validity rules a second time, and the two copies could drift apart until the message contradicts the flag. I prefer to collect the causes where validity is decided and to derive the flag from them. A window is then valid exactly when the training is valid, the short name fits and no cause was collected.

This derivation must not change any verdict, so I compare the conditions one by one. A symbol count of zero or less sets a cause, the opposite of the old test for more than zero. A null pilot sets one, as does a pilot that is not valid, and together they match the old null-safe test. A quality below 50 sets one whenever a pilot exists. The frame test splits into a start below 0 and an end beyond the expected frame, which is the negation of the old pair. A quality of exactly 50 and an end exactly on the frame limit both still pass.

For a missing pilot I report only that the pilot is missing. The quality of 0 follows from its absence, and listing it as well would suggest a second fault. With an existing pilot, invalidity and low quality can both appear, because the two are tested separately. One window can carry several causes at once, so a flags enumeration suits this better than a single reason picked by priority.

The distances to the frame are kept as long. Negating a very negative int start can overflow, and a diagnostic figure should not be the place where that happens. The comparison itself still uses the same int sum as before, so the verdict for extreme values is the one the present code gives.

The message needs a limit. If every window of a long frame loses its pilot, naming each one would turn a status line into a page. I quote the first three findings in block order and then state how many more there are. Five failing windows out of five give three described blocks followed by "; 2 weitere". The leading count is always the full number, so nothing is hidden about the extent.

Because the message is shortened, the full information needs its own way out. ErmittleSperrbefunde returns every finding with block index, causes, quality and the two sample distances. It goes through the same private planning method as ErzeugePlan, so both see the same windows and reject unusable input with the same exceptions. It does build a whole plan only to hand back the findings, which I accept in exchange for having one path.

Invalid training deserves its own thought. It blocks every window, but it is a fault of the plan as a whole and already has its own message, which comes first and stays. The findings therefore hold only causes that belong to a window. With invalid training and sound windows the list is empty although the plan is blocked, and the documentation of the new method says so. With invalid training and a missing pilot the pilot still appears, which is useful because it would remain a problem after the training is repaired.

The message enters the plan checksum, so a plan blocked by its windows gets a different checksum than today. That follows directly from correcting the text, and the order and scaling of the checksum fields do not change. PruefePlan rebuilds the plan and compares every field, so a plan made and checked by the same version still agrees. A blocked plan that was stored with the old sentence would no longer pass. I think such storage is unlikely, but it still has to be checked. Valid plans keep their text and their checksum inputs.

For callers little moves. The narrowband round trip calls ErzeugePlan with the training evaluation alone and uses PruefePlan as one condition among others; both calls keep their shape. The new block numbers, counts and distances are written as plain integers, so no culture-dependent group separators enter the blocked text. The message for a valid plan keeps its present formatting.

Tests should pin one case per cause: no pilot, invalid pilot, quality 49 against 50, zero symbols, a start of -1, and an end one sample past the frame against an end exactly on it. Each should check the flag, the finding and the message together. Further cases are a window with two causes, five failing windows to fix the shortening, and invalid training with an otherwise sound window. Finally, a blocked plan should still pass PruefePlan right after it is made, since its new text has to be reproduced exactly.

@@ -3,7 +3,9 @@
  * ErzeugePlan takes the windows of the evaluation's source snapshot whose short name is "DAT", in
  * block order, and pairs each with the pilot evaluation of the same block index.
  * ErzeugeSymbolfenster then shifts the window's start and attaches frequency, phase and quality
- * values. The per-window results are averaged into plan figures, a status message is chosen, and a
+ * values. A window that fails on its own leaves a finding with its causes: the message of a blocked
+ * plan quotes the first findings, and ErmittleSperrbefunde returns all of them.
+ * The per-window results are averaged into plan figures, a status message is chosen, and a
  * CRC over the figures, the message and each window checksum seals the plan. PruefePlan rebuilds
  * the plan from its source evaluation and compares every field; all methods are static and share
  * no state.
@@ -17,8 +19,38 @@
 /// </summary>
 public static class Fb2SchmalbandAudioRxSymbolfensterPlaner
 {
+    /// <summary>Kleinste Qualität in Prozent, mit der ein Datenfenster noch gültig ist.</summary>
+    private const int MindestQualitaetProzent = 50;
+
+    /// <summary>Anzahl der Befunde, die die Sperrmeldung höchstens ausschreibt.</summary>
+    private const int MaximaleBefundeInMeldung = 3;
+
     /// <summary>Erzeugt den festen Symbolfensterplan aus einer Trainingauswertung.</summary>
     public static Fb2SchmalbandAudioRxSymbolfensterPlan ErzeugePlan(Fb2SchmalbandAudioRxTrainingAuswertung trainingAuswertung)
+    {
+        return ErzeugePlanMitBefunden(trainingAuswertung, out _);
+    }
+
+    /// <summary>
+    /// Liefert alle Datenfenster, die für sich genommen gesperrt sind, mit ihren Ursachen in
+    /// Blockreihenfolge.
+    /// </summary>
+    /// <remarks>
+    /// Ein ungültiges Training sperrt den ganzen Plan und erscheint hier nicht als Ursache. Die
+    /// Liste kann dann leer sein, obwohl der Plan gesperrt ist.
+    /// </remarks>
+    public static IReadOnlyList<Fb2SchmalbandAudioRxSymbolfensterSperrbefund> ErmittleSperrbefunde(
+        Fb2SchmalbandAudioRxTrainingAuswertung trainingAuswertung)
+    {
+        // The findings come from the same pass as the plan, so they cannot contradict its windows.
+        ErzeugePlanMitBefunden(trainingAuswertung, out var sperrbefunde);
+        return sperrbefunde;
+    }
+
+    /// <summary>Erzeugt den Plan und sammelt dabei die Befunde der gesperrten Datenfenster.</summary>
+    private static Fb2SchmalbandAudioRxSymbolfensterPlan ErzeugePlanMitBefunden(
+        Fb2SchmalbandAudioRxTrainingAuswertung trainingAuswertung,
+        out List<Fb2SchmalbandAudioRxSymbolfensterSperrbefund> sperrbefunde)
     {
         // A null evaluation throws ArgumentNullException. A missing source hit or snapshot throws
         // the ArgumentException below, which PruefePlan turns into false.
@@ -36,6 +68,8 @@
             .OrderBy(fenster => fenster.BlockIndex)
             .ToArray();
         var symbolfenster = new List<Fb2SchmalbandAudioRxSymbolfenster>(datenFenster.Length);
+        // Holds only windows that fail on their own, in the same block order as the windows.
+        sperrbefunde = new List<Fb2SchmalbandAudioRxSymbolfensterSperrbefund>();
         var globalerSymbolStart = 0;
 
         foreach (var daten in datenFenster)
@@ -44,8 +78,13 @@
             // pilot is null: the window takes evaluation-wide fallbacks, gets quality 0 and is
             // invalid.
             var pilot = trainingAuswertung.Fenster.FirstOrDefault(eintrag => eintrag.QuellFenster.BlockIndex == daten.BlockIndex);
-            var eintrag = ErzeugeSymbolfenster(trainingAuswertung, daten, pilot, globalerSymbolStart);
+            var eintrag = ErzeugeSymbolfenster(trainingAuswertung, daten, pilot, globalerSymbolStart, out var sperrbefund);
             symbolfenster.Add(eintrag);
+            if (sperrbefund is not null)
+            {
+                sperrbefunde.Add(sperrbefund);
+            }
+
             // This is a running sum of symbol counts. With data windows of 40 and 24 symbols, the
             // first starts at global symbol 0 and the second at 40.
             globalerSymbolStart += daten.SymbolAnzahl;
@@ -72,7 +111,7 @@
         // current culture, so the message text and the checksum depend on that culture.
         var meldung = istGueltig
             ? $"Symbolfenster geplant: {symbolfenster.Count:N0} Datenfenster, {symbolAnzahl:N0} Symbol(e), Startkorrektur {mittlereStartKorrektur:+0.0;-0.0;0.0} Sample(s), Rest {mittlereRestAbweichung:0.0} Hz."
-            : ErzeugeSperrMeldung(trainingAuswertung, datenFenster.Length);
+            : ErzeugeSperrMeldung(trainingAuswertung, datenFenster.Length, sperrbefunde);
         // The checksum is computed before construction because the plan stores it. Window
         // checksums enter in list order.
         var pruefsumme = BerechnePlanPruefsumme(
@@ -141,7 +180,8 @@
         Fb2SchmalbandAudioRxTrainingAuswertung trainingAuswertung,
         Fb2SchmalbandAudioRxFenster datenFenster,
         Fb2SchmalbandAudioRxTrainingFensterAuswertung? pilot,
-        int globalerSymbolStart)
+        int globalerSymbolStart,
+        out Fb2SchmalbandAudioRxSymbolfensterSperrbefund? sperrbefund)
     {
         // The null-forgiving access relies on ErzeugePlan having already rejected a missing source
         // hit.
@@ -164,18 +204,62 @@
         var qualitaet = pilot == null
             ? 0
             : Math.Min(trainingAuswertung.QualitaetProzent, pilot.QualitaetProzent);
+        // Every cause that blocks this window on its own is collected, so one window can carry
+        // several. Validity below is derived from the same set.
+        var gruende = Fb2SchmalbandAudioRxSymbolfensterSperrgrund.Keiner;
+        if (datenFenster.SymbolAnzahl <= 0)
+        {
+            gruende |= Fb2SchmalbandAudioRxSymbolfensterSperrgrund.KeineSymbole;
+        }
+
+        if (pilot is null)
+        {
+            // The quality of 0 only follows from the missing pilot and is not a cause of its own.
+            gruende |= Fb2SchmalbandAudioRxSymbolfensterSperrgrund.PilotFehlt;
+        }
+        else
+        {
+            if (!pilot.IstGueltig)
+            {
+                gruende |= Fb2SchmalbandAudioRxSymbolfensterSperrgrund.PilotUngueltig;
+            }
+
+            // The quality threshold is the same one the training applies to each pilot.
+            if (qualitaet < MindestQualitaetProzent)
+            {
+                gruende |= Fb2SchmalbandAudioRxSymbolfensterSperrgrund.QualitaetZuNiedrig;
+            }
+        }
+
         // The corrected window must lie wholly inside the expected frame. Start 100 with 160
-        // samples fails a 250-sample frame, because 260 exceeds 250.
-        var istFensterImRahmen = korrigierterStart >= 0
-            && korrigierterStart + datenFenster.SampleAnzahl <= snapshot.ErwarteteRahmenSamples;
-        // The quality threshold of 50 is the same one the training applies to each pilot. The
-        // short name test repeats the filter in ErzeugePlan.
+        // samples fails a 250-sample frame, because 260 exceeds 250 by 10.
+        var korrigiertesEnde = korrigierterStart + datenFenster.SampleAnzahl;
+        var samplesVorRahmen = 0L;
+        var samplesHinterRahmen = 0L;
+        if (korrigierterStart < 0)
+        {
+            gruende |= Fb2SchmalbandAudioRxSymbolfensterSperrgrund.VorRahmenbeginn;
+            samplesVorRahmen = -(long)korrigierterStart;
+        }
+
+        if (korrigiertesEnde > snapshot.ErwarteteRahmenSamples)
+        {
+            gruende |= Fb2SchmalbandAudioRxSymbolfensterSperrgrund.HinterRahmenende;
+            samplesHinterRahmen = (long)korrigiertesEnde - snapshot.ErwarteteRahmenSamples;
+        }
+
+        // The short name test repeats the filter applied when the data windows are selected.
         var istGueltig = trainingAuswertung.IstGueltig
             && datenFenster.Kurzname == "DAT"
-            && datenFenster.SymbolAnzahl > 0
-            && (pilot?.IstGueltig ?? false)
-            && istFensterImRahmen
-            && qualitaet >= 50;
+            && gruende == Fb2SchmalbandAudioRxSymbolfensterSperrgrund.Keiner;
+        sperrbefund = gruende == Fb2SchmalbandAudioRxSymbolfensterSperrgrund.Keiner
+            ? null
+            : new Fb2SchmalbandAudioRxSymbolfensterSperrbefund(
+                datenFenster.BlockIndex,
+                gruende,
+                qualitaet,
+                samplesVorRahmen,
+                samplesHinterRahmen);
         // Covers the source window checksum and every computed field in a fixed order. Reordering
         // fields or changing the scaling changes every stored checksum.
         var pruefsumme = BerechneSymbolfensterPruefsumme(
@@ -211,10 +295,13 @@
     }
 
     /// <summary>
-    /// Reasons are tested in priority order: invalid training, then no data window. Any other cause
-    /// of invalidity returns the last message.
-    /// </summary>
-    private static string ErzeugeSperrMeldung(Fb2SchmalbandAudioRxTrainingAuswertung trainingAuswertung, int datenFenster)
+    /// Reasons are tested in priority order: invalid training, then no data window. Otherwise the
+    /// message counts the blocked windows and quotes the first findings with their causes.
+    /// </summary>
+    private static string ErzeugeSperrMeldung(
+        Fb2SchmalbandAudioRxTrainingAuswertung trainingAuswertung,
+        int datenFenster,
+        IReadOnlyList<Fb2SchmalbandAudioRxSymbolfensterSperrbefund> sperrbefunde)
     {
         if (!trainingAuswertung.IstGueltig)
         {
@@ -226,7 +313,52 @@
             return "Symbolfenster gesperrt: kein Datenfenster im Audio-RX-Snapshot.";
         }
 
-        return "Symbolfenster gesperrt: mindestens ein Datenfenster liegt außerhalb des korrigierten Rahmens.";
+        // Numbers are plain integers without group separators, because the message enters the plan
+        // checksum.
+        var befundTexte = string.Join("; ", sperrbefunde.Take(MaximaleBefundeInMeldung).Select(BeschreibeSperrbefund));
+        var weitere = sperrbefunde.Count - MaximaleBefundeInMeldung;
+        var nachsatz = weitere > 0 ? $"; {weitere} weitere" : string.Empty;
+        return $"Symbolfenster gesperrt: {sperrbefunde.Count} von {datenFenster} Datenfenster(n) ungültig: {befundTexte}{nachsatz}.";
+    }
+
+    /// <summary>
+    /// Names the block and all of its causes, e.g. "Block 3 (kein Pilot)".
+    /// </summary>
+    private static string BeschreibeSperrbefund(Fb2SchmalbandAudioRxSymbolfensterSperrbefund befund)
+    {
+        var texte = new List<string>();
+        if (befund.Gruende.HasFlag(Fb2SchmalbandAudioRxSymbolfensterSperrgrund.KeineSymbole))
+        {
+            texte.Add("keine Symbole");
+        }
+
+        if (befund.Gruende.HasFlag(Fb2SchmalbandAudioRxSymbolfensterSperrgrund.PilotFehlt))
+        {
+            texte.Add("kein Pilot");
+        }
+
+        if (befund.Gruende.HasFlag(Fb2SchmalbandAudioRxSymbolfensterSperrgrund.PilotUngueltig))
+        {
+            texte.Add("Pilot ungültig");
+        }
+
+        if (befund.Gruende.HasFlag(Fb2SchmalbandAudioRxSymbolfensterSperrgrund.QualitaetZuNiedrig))
+        {
+            texte.Add($"Qualität {befund.QualitaetProzent} % unter {MindestQualitaetProzent} %");
+        }
+
+        if (befund.Gruende.HasFlag(Fb2SchmalbandAudioRxSymbolfensterSperrgrund.VorRahmenbeginn))
+        {
+            texte.Add($"Start {befund.SamplesVorRahmen} Sample(s) vor dem Rahmen");
+        }
+
+        if (befund.Gruende.HasFlag(Fb2SchmalbandAudioRxSymbolfensterSperrgrund.HinterRahmenende))
+        {
+            texte.Add($"Ende {befund.SamplesHinterRahmen} Sample(s) hinter dem Rahmen");
+        }
+
+        var ursachen = string.Join(", ", texte);
+        return $"Block {befund.BlockIndex} ({ursachen})";
     }
 
     /// <summary>
@@ -340,3 +472,44 @@
         daten.Add((byte)(wert & 0xff));
     }
 }
+
+/// <summary>
+/// Ursachen, die ein einzelnes Daten-Symbolfenster sperren; mehrere können zugleich gelten.
+/// </summary>
+[Flags]
+public enum Fb2SchmalbandAudioRxSymbolfensterSperrgrund
+{
+    /// <summary>Das Fenster ist für sich genommen in Ordnung.</summary>
+    Keiner = 0,
+
+    /// <summary>Das Datenfenster enthält keine Symbole.</summary>
+    KeineSymbole = 1,
+
+    /// <summary>Zum Block gibt es keine Pilotauswertung.</summary>
+    PilotFehlt = 2,
+
+    /// <summary>Die Pilotauswertung des Blocks ist ungültig.</summary>
+    PilotUngueltig = 4,
+
+    /// <summary>Die Qualität liegt unter der Mindestqualität.</summary>
+    QualitaetZuNiedrig = 8,
+
+    /// <summary>Das korrigierte Fenster beginnt vor dem Rahmen.</summary>
+    VorRahmenbeginn = 16,
+
+    /// <summary>Das korrigierte Fenster endet hinter dem Rahmen.</summary>
+    HinterRahmenende = 32,
+}
+
+/// <summary>Befund zu einem Daten-Symbolfenster, das für sich genommen gesperrt ist.</summary>
+/// <param name="BlockIndex">Blockindex des Datenfensters.</param>
+/// <param name="Gruende">Alle zutreffenden Ursachen.</param>
+/// <param name="QualitaetProzent">Qualität des Fensters; 0, wenn der Pilot fehlt.</param>
+/// <param name="SamplesVorRahmen">Samples vor dem Rahmenbeginn, sonst 0.</param>
+/// <param name="SamplesHinterRahmen">Samples hinter dem Rahmenende, sonst 0.</param>
+public sealed record Fb2SchmalbandAudioRxSymbolfensterSperrbefund(
+    int BlockIndex,
+    Fb2SchmalbandAudioRxSymbolfensterSperrgrund Gruende,
+    int QualitaetProzent,
+    long SamplesVorRahmen,
+    long SamplesHinterRahmen);
